A guide step can point at a row inside a scrolling list. If that row is outside the visible part of the list when the step starts, the guide is drawn on it anyway and the list is locked, so the player can neither see the target nor scroll to it.

The list should bring the target into view before the guide appears, and again if the target slips out mid-step. A step still doing this must not be judged to have an invalid target. The list must also be unlocked when the step ends, even if the target is gone by then.

StartAction draws the guide as soon as the target's position matches the one recorded on the previous call. Nothing there asks where the target is relative to the list that contains it. A row scrolled below the fold holds perfectly still, so it passes the test and GuideUIAction is called on something the player cannot see.

What follows makes it worse. In the same call the enclosing UIScrollView is looked up and its enabled flag is set to false. For a visible target that is right, because the list should not slide away under the highlight. For a target outside the clip region it removes the only means the player has of reaching it.

The way out today is the validity check. Its summary says the target must be visible to NGUI's UICamera, and GuideSysManager force-finishes an action whose CheckTargetValidity is false. So the likely outcomes are a player stuck in front of a locked list, or a step that ends without teaching anything. I would rather make the step work than make it fail sooner.

The unlocking has a related weakness. The finish path finds the scroll view again by going through mUITarget, and does nothing when mUITarget is null. If the row is destroyed during the step while the list survives, the list stays disabled. GetComponentInParent also ignores inactive objects in Unity, so a deactivated row probably leads to the same result. Remembering the scroll view itself settles both cases, and scrolling needs that reference anyway.

The reveal belongs in StartAction, after the skip check and after the stillness test. A skipped step should not disturb the list, and measuring a list that is still animating would give an offset that is stale a frame later. Once the list has moved, the call returns, and the next one measures again before drawing anything.

I considered leaving this to each layer's PreGuideAction hook, which already exists for preparing a scene. Every scene with a list would then need its own copy of the same geometry, and scenes without the interface would gain nothing. The target, its collider and its scroll view are all known in this class, so the work fits here.

The geometry is small. I take four corners of the BoxCollider in the panel's local space and compare their bounds with finalClipRegion, shrunk by the softness when the panel uses SoftClip. The offset is the shortest move that puts the whole collider inside, computed per axis and only for axes the view can scroll. MoveRelative shifts the panel and its clip offset together, so a second measurement should come out at zero.

Take a vertical list whose clip region is centred on 0 and 400 high with a softness of 10, and a row 80 high centred at -300. The usable range is -190 to 190 and the row spans -340 to -260. Under the present lines the first call records the position and the second draws the guide off-screen. Under the new ones the second call moves the list up by 150. The region's centre becomes -150, its range -340 to 40, and the third call finds the row inside and draws. A row centred at 0 gives an offset of 0 and still appears on the second call.

A target larger than the usable area can never fit, so aligning one edge would be arbitrary; I centre it instead. Offsets under one unit count as zero, because float error after a move could otherwise make the step chase its own rounding. Counting the soft border as hidden has a price: a row resting partly in the fade is nudged a few units even though it could be clicked. I accept that, since a half-faded highlight is a poor pointer.

Some lists may refuse to stay where they are put, for instance if their own code repositions them. Without a limit the step would move the list forever and never appear. I allow three moves per step; after that the guide is drawn wherever the target is, which is what happens now. Any spring is stopped before moving, so a half-finished animation does not pull the list back.

The position poll in Refrash needs care, because it redraws the guide whenever the position differs from mTargetOldPos. If the reveal moved the list and left the old value in place, that poll could draw the guide before StartAction had shown it. So the reveal records the new position itself. The poll is also the right moment to handle a list that reflows during a step: it tries a reveal before redrawing, unless the step has already finished.

The validity check has to know about this too. During the calls before the guide is shown, an out-of-view target is expected, and being force-finished then would defeat the purpose. An unstarted step that still needs a reveal and has moves left therefore passes once its target exists and is active. When the moves run out, the visibility checks apply in full again.

GuideActionNotSaved overrides StartAction, so it must not inherit half of this. The scroll view reference is set only in the base StartAction, and with it unset the reveal test answers no and the validity check goes on to its visibility tests. That class may well lock a list itself through mIsEnableSV, so releasing falls back to the lookup through the target when no reference is stored. The rule that only a list enabled beforehand is enabled again stays.

Tests should pin down the axis offset first: fully inside, below, above, larger than the area, and an overhang under one unit. With a scene, they should check that an off-view row gets exactly one move and then the guide, that a list which snaps back still gets its guide after three moves, and that destroying the row mid-step leaves the list enabled. A list that was disabled before the step should still be disabled afterwards.

@@ -3,7 +3,8 @@
  * mNextGuideAction, the chain of steps that follows it. Construction resolves the row's uiTarget
  * string to a BoxCollider inside a UI scene, turns guideType into GUIDEACTION flags and picks a
  * GuideFinishAction from finishTrigger. DoAction starts the step, and the owner then calls Refrash
- * every frame. Refrash retries finding the target, shows the guide UI once the target holds still
+ * every frame. Refrash retries finding the target, scrolls it into view when it lies outside the
+ * clip region of its list, shows the guide UI once the target holds still
  * and polls the finish action. When the finish action reports done, Refrash saves progress,
  * restores player and UI state, then builds and starts the next step. Refrash, IsFinished,
  * CheckTargetValidity and ForceFinishCurAction pass through to the successor once one exists.
@@ -39,6 +40,25 @@
         /// on finish it is re-enabled only when this is true.
         /// </summary>
         protected bool mIsEnableSV;
+        /// <summary>
+        /// The scroll view enclosing the target, looked up by StartAction until the guide is shown
+        /// and kept until the step finishes, so it can be released even if the target is gone.
+        /// </summary>
+        protected UIScrollView mTargetScrollView;
+        /// <summary>
+        /// How many times this step has moved the scroll view to bring the target into view.
+        /// </summary>
+        protected int mRevealAttempts;
+        /// <summary>
+        /// Moves allowed per step. A list that keeps sliding back must not hold up the guide for
+        /// ever.
+        /// </summary>
+        private const int MaxRevealAttempts = 3;
+        /// <summary>
+        /// Offsets below this many panel units count as in view, which absorbs rounding after a
+        /// move.
+        /// </summary>
+        private const float RevealTolerance = 1f;
         protected bool mIsFinished;
         protected bool mIsStarted;
         /// <summary>
@@ -129,7 +149,8 @@
         /// <summary>
         /// Checks that the target can really be clicked: it must exist, be active, be visible to
         /// NGUI's UICamera, project inside ScreenTool's active area and be the topmost UI collider
-        /// under its own centre. When the UI camera is null, only the first two checks apply.
+        /// under its own centre. When the UI camera is null, only the first two checks apply. The
+        /// same holds for a step not shown yet whose target is still to be scrolled into view.
         /// </summary>
         internal bool CheckTargetValidityCore()
         {
@@ -142,6 +163,11 @@
             {
                 UnityEngine.Debug.LogError("CheckTargetValidity：mUITarget not activeInHierarchy");
                 return false;
+            }
+            // StartAction is about to scroll this target into view, so being clipped is no fault yet.
+            if (!this.mIsStarted && this.NeedsReveal())
+            {
+                return true;
             }
             if (UIManager.Instance.camera != null)
             {
@@ -474,6 +500,12 @@
                         this.mDeltaTime = 0f;
                         if (this.mTargetOldPos != this.mUITarget.transform.position)
                         {
+                            // A list that reflowed may have carried the target out of view, and the
+                            // player cannot scroll it back while it is held.
+                            if (!this.mDelayFinised)
+                            {
+                                this.RevealTarget();
+                            }
                             this.RefrashUI();
                             this.mTargetOldPos = this.mUITarget.transform.position;
                         }
@@ -550,16 +582,7 @@
                     {
                         this.mNextGuideAction.DoAction();
                     }
-                    if (this.mUITarget != null)
-                    {
-                        UIScrollView componentInParent = this.mUITarget.GetComponentInParent<UIScrollView>();
-                        // Only a scroll view that was enabled before the guide is re-enabled; one
-                        // already disabled stays disabled.
-                        if ((componentInParent != null) && this.mIsEnableSV)
-                        {
-                            componentInParent.enabled = this.mIsEnableSV;
-                        }
-                    }
+                    this.ReleaseScrollView();
                 }
             }
             if (this.mNextGuideAction != null)
@@ -707,7 +730,8 @@
 
         /// <summary>
         /// Shows the guide once, returning early until the target is active, the layer's
-        /// PreGuideAction has reported true and the target's position matches the previous call.
+        /// PreGuideAction has reported true and the target's position matches the previous call. A
+        /// call that has to scroll the target into view returns early as well.
         /// The showing call starts the finish action, pauses auto-attack and rests the player,
         /// closes a message box, freezes the enclosing scroll view and releases the waiting mask.
         /// </summary>
@@ -737,11 +761,18 @@
                             return;
                         }
                     }
+                    this.mTargetScrollView = this.mUITarget.GetComponentInParent<UIScrollView>();
                     // The guide is drawn only once the target's position is unchanged between two
                     // calls; the far-off start value makes the first call always return here.
                     if ((this.mUITarget != null) && (this.mUITarget.transform != null) && (this.mTargetOldPos != this.mUITarget.transform.position))
                     {
                         this.mTargetOldPos = this.mUITarget.transform.position;
+                        return;
+                    }
+                    // The target holds still, so its place in the list can be trusted. If the list
+                    // had to move, the next call measures again before anything is drawn.
+                    if (this.RevealTarget())
+                    {
                         return;
                     }
                     // Row 0x3e9 uses the Task special location; every other row uses the default.
@@ -755,15 +786,7 @@
                         GameUtil.GetLocalPlayer().DoRest();
                     }
                     this.CloseMsgBoxPanel();
-                    if (this.mUITarget != null)
-                    {
-                        UIScrollView componentInParent = this.mUITarget.GetComponentInParent<UIScrollView>();
-                        if (componentInParent != null)
-                        {
-                            this.mIsEnableSV = componentInParent.enabled;
-                            componentInParent.enabled = false;
-                        }
-                    }
+                    this.HoldScrollView();
                     this.MaskUser(false);
                 }
             }
@@ -793,6 +816,146 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the target lies outside the visible part of its scroll view and this step may
+        /// still move the list. Always false before StartAction has looked the scroll view up.
+        /// </summary>
+        private bool NeedsReveal()
+        {
+            return (this.mRevealAttempts < MaxRevealAttempts) && (this.GetRevealOffset() != Vector3.zero);
+        }
+
+        /// <summary>
+        /// Moves the scroll view just far enough to show the whole target and returns true if it
+        /// did. The new position is recorded at once, so the position poll in Refrash does not take
+        /// the move for one of the target's own.
+        /// </summary>
+        private bool RevealTarget()
+        {
+            if (!this.NeedsReveal())
+            {
+                return false;
+            }
+            Vector3 offset = this.GetRevealOffset();
+            this.mRevealAttempts++;
+            this.mTargetScrollView.DisableSpring();
+            this.mTargetScrollView.MoveRelative(offset);
+            this.mTargetOldPos = this.mUITarget.transform.position;
+            return true;
+        }
+
+        /// <summary>
+        /// The move, in panel units, that brings the target's collider inside the clip region. It
+        /// is zero without a scroll view, without clipping, and along any axis the view cannot
+        /// scroll.
+        /// </summary>
+        private Vector3 GetRevealOffset()
+        {
+            if (this.mTargetScrollView == null)
+            {
+                return Vector3.zero;
+            }
+            UIPanel panel = this.mTargetScrollView.GetComponent<UIPanel>();
+            if ((panel == null) || (panel.clipping == UIDrawCall.Clipping.None))
+            {
+                return Vector3.zero;
+            }
+            // finalClipRegion holds the centre in x and y and the size in z and w.
+            Vector4 region = panel.finalClipRegion;
+            float halfWidth = region.z * 0.5f;
+            float halfHeight = region.w * 0.5f;
+            if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+            {
+                // The faded border does not count as visible.
+                halfWidth -= panel.clipSoftness.x;
+                halfHeight -= panel.clipSoftness.y;
+            }
+            Bounds bounds = this.GetTargetBounds(panel.transform);
+            Vector3 offset = Vector3.zero;
+            if (this.mTargetScrollView.canMoveHorizontally)
+            {
+                offset.x = GetAxisOffset(bounds.min.x, bounds.max.x, region.x - halfWidth, region.x + halfWidth);
+            }
+            if (this.mTargetScrollView.canMoveVertically)
+            {
+                offset.y = GetAxisOffset(bounds.min.y, bounds.max.y, region.y - halfHeight, region.y + halfHeight);
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Bounds of the target's collider face in the local space of the given transform.
+        /// </summary>
+        private Bounds GetTargetBounds(Transform space)
+        {
+            Transform target = this.mUITarget.transform;
+            Vector3 center = this.mUITarget.center;
+            Vector3 half = this.mUITarget.size * 0.5f;
+            Bounds bounds = new Bounds(space.InverseTransformPoint(target.TransformPoint(center)), Vector3.zero);
+            for (int i = 0; i < 4; i++)
+            {
+                float x = ((i & 1) == 0) ? -half.x : half.x;
+                float y = ((i & 2) == 0) ? -half.y : half.y;
+                bounds.Encapsulate(space.InverseTransformPoint(target.TransformPoint(center + new Vector3(x, y, 0f))));
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Shortest move that puts min..max inside areaMin..areaMax; a span too large to fit is
+        /// centred. Example: -340..-260 in an area of -190..190 gives 150.
+        /// </summary>
+        private static float GetAxisOffset(float min, float max, float areaMin, float areaMax)
+        {
+            float offset = 0f;
+            if ((max - min) > (areaMax - areaMin))
+            {
+                offset = ((areaMin + areaMax) - (min + max)) * 0.5f;
+            }
+            else if (min < areaMin)
+            {
+                offset = areaMin - min;
+            }
+            else if (max > areaMax)
+            {
+                offset = areaMax - max;
+            }
+            return (Mathf.Abs(offset) < RevealTolerance) ? 0f : offset;
+        }
+
+        /// <summary>
+        /// Records whether the target's scroll view is enabled, then disables it so the target
+        /// cannot be dragged away under the guide.
+        /// </summary>
+        private void HoldScrollView()
+        {
+            if (this.mTargetScrollView != null)
+            {
+                this.mIsEnableSV = this.mTargetScrollView.enabled;
+                this.mTargetScrollView.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the scroll view back when the step finishes. Without a remembered scroll view, as
+        /// when a subclass starts the step its own way, it is looked up from the target.
+        /// </summary>
+        private void ReleaseScrollView()
+        {
+            UIScrollView scrollView = this.mTargetScrollView;
+            if ((scrollView == null) && (this.mUITarget != null))
+            {
+                scrollView = this.mUITarget.GetComponentInParent<UIScrollView>();
+            }
+            // Only a scroll view that was enabled before the guide is re-enabled; one already
+            // disabled stays disabled.
+            if ((scrollView != null) && this.mIsEnableSV)
+            {
+                scrollView.enabled = true;
+            }
+            this.mTargetScrollView = null;
         }
 
         /// <summary>
